When the model rewrites a stretch of several paragraphs, the diff pairs the changed blocks strictly by position. The first removed block becomes a "modification" of the first added block even when the two have nothing in common. A heading can end up paired with a paragraph, and a block the model only polished can be listed as deleted. The user then accepts or rejects the wrong pairs. Within a run of unmatched blocks, each removed block should pair with the added block that actually reads like its rewrite, and headings should pair only with headings. Blocks left over should show as plain deletions or additions in their place in the text. A single block replaced by a single block should still show as one modification.

Compute aligns the two block lists with an LCS table and, between matching blocks, collects unmatched blocks into pendingRemoved and pendingAdded, which FlushPending turns into segments. FlushPending pairs purely by index. It takes Math.Min of the two counts, makes the k-th removed block and the k-th added block into a Change, and then emits every leftover removed block and then every leftover added block. Nothing looks at the text. A run of two removed blocks, "# 简介" and "第一段", against one added block "第一段。" therefore gives Change("# 简介" → "第一段。") followed by Removed("第一段"). The heading is "changed" into a paragraph and the paragraph that was only touched up is reported as deleted.

This matters because of how the result is used. The dialog shows one checkable line per segment, with Added prefixed "＋" and Removed prefixed "－". It takes the check state straight into Accepted, and Compose rebuilds the text from EffectiveText. With a bad pairing, the user who wants to keep the heading has to reject a Change whose Revised side is the polished paragraph. They then also have to work out that the Removed line is the same paragraph. Any mixed choice of checks rebuilds text that does not match what the list appeared to offer.

The fix belongs inside FlushPending, and the LCS pass should stay as it is. That pass decides which blocks are identical. FlushPending only receives the blocks between two identical ones, or before the first or after the last identical one, so the job is to align those two short lists against each other better. I align them by similarity. Each removed block can pair with at most one added block, pairs must not cross so that the order of both sides survives, and among all such pairings I want the one with the largest total similarity. That is the same suffix DP shape Compute already uses for lcs. Here the cell holds a double: the best total similarity of removed[i..] against added[j..]. Each cell takes the larger of skipping a removed block, skipping an added block, or pairing the two when that pair is allowed. The extra row and column stay zero, as in the lcs table.

I considered a greedy approach instead, pairing each added block with its most similar removed block. It can produce crossing pairs. Segments are emitted in one sequence, so crossing pairs have no sensible order, and Compose would then put blocks in the wrong order once some are rejected. The non-crossing DP avoids that by construction, and the runs are tiny, so the cost of an n×m table per run is nothing.

For the similarity measure I need something that works on Chinese text, which has no spaces to split words on, as well as on English. Whitespace tokenising would treat a whole Chinese paragraph as one token. I therefore use the Dice coefficient over adjacent-character pairs. Each block becomes a count table of character bigrams with whitespace dropped first, so reflowed lines do not change the profile. The score is twice the shared count over the total count. A block of one non-space character uses that character as its only feature. Blocks from SplitBlocks are never empty, but the function still returns 0 when both tables are empty rather than dividing by zero. With the example above, "第一段" has the pairs 第一 and 一段, and "第一段。" has 第一, 一段 and 段。. That gives 2 × 2 / (2 + 3) = 0.8.

Two rules gate a pair. The score must reach a threshold, which I set at 0.3 as a class constant. Below that, two blocks share too little for "modification" to be a fair description. Also, a heading may pair only with a heading. Detecting a heading block is simple: SplitBlocks adds headings trimmed on both sides and only when the first non-space character is '#'. It also keeps paragraph lines from ever starting a block with '#' after trimming. So a block is a heading exactly when it starts with '#'. A disallowed pair is stored as -1 in the similarity matrix, and the DP only considers cells at 0 or above.

One case keeps today's behaviour on purpose. When the run is exactly one removed block against one added block, it stays a single Change whatever the score. That is the common "the model rewrote this paragraph in place" situation that the existing summary comment describes. Splitting it into a Removed and an Added line would give the user two boxes to tick for one decision, and could rebuild both versions or neither. So FlushPending keeps the 1×1 shortcut and hands every other run to a separate alignment routine. The clearing of both lists, which lets Compute reuse them, stays at the end for both paths.

The walk through the table emits segments in text order. At each position it pairs when the pair is allowed and its value is at least the better of the two skips. Otherwise it emits a Removed block when skipping the removed side is at least as good, and an Added block when it is not. When one side runs out, the rest of the other side follows. Pairing wins ties, and removals come before additions on ties. Because the walk recomputes the same sums that filled the table, the equality checks are exact. A run with no allowed pairs has an all-zero table and comes out as every Removed and then every Added, which is exactly today's order for that case.

Under the new logic, the "# 简介" example goes like this. The heading cannot pair with "第一段。", so that cell is -1. The paragraph pair scores 0.8, so the best value at the start is 0.8. The walk emits Removed("# 简介") and then Change("第一段" → "第一段。"). Unchecking the Removed line now keeps the heading, which is what the list suggests. A second case is two removed and two added blocks that share nothing. Today that yields two Changes. Now it yields Removed, Removed, Added, Added, and the user can keep or drop each side independently.

Some things must not move. With every segment accepted, Compose still returns the revised blocks in order. Changes and Added give their Revised text, Removed gives nothing, and the walk never reorders either side. With every segment rejected, it still returns the original blocks in order. Keep segments are untouched. ChangeCount counts by kind, so its total can rise when a former Change is split into a Removed and an Added. The dialog only compares that count with zero, and a run of differences still produces at least one counted segment, so that check behaves as before. The dialog builds its labels from Revised ?? Original and the Kind, so it needs no change.

The comments need updating. The summary at the top of the file says FlushPending pairs blocks into Change entries. The inline comment in Compute's second pass says blocks are paired two by two. The doc comment on FlushPending says blocks are paired in sequence. The worked example inside FlushPending, 3 removed and 1 added giving 1 Change then 2 Removed, is now true only when the first removed block happens to be the best match. All four get reworded. I also document the new constant and helpers in the file's style, with Chinese summaries and English inline comments.

A test should cover five cases. First, the heading/paragraph run above should give Removed then Change. Second, a 1×1 run of completely different text should still give one Change. Third, a 3-removed/1-added run where the added block resembles the third removed block should give Removed, Removed, Change. Fourth, unrelated 2×2 blocks should give all removals and then all additions. Fifth, for any input, Compose with everything accepted should equal the revised blocks joined by blank lines, and with everything rejected should equal the original blocks joined the same way.

@@ -2,8 +2,10 @@
  * Aligns an original and a revised text block by block, so each change can be accepted or rejected
  * on its own and the text rebuilt. Compute splits both texts with SplitBlocks and fills a
  * longest-common-subsequence table over the blocks. It then walks that table, emitting Keep for
- * matching blocks and handing each run of unmatched blocks to FlushPending, which pairs them into
- * Change entries and leaves the rest as Removed or Added. The caller flips Accepted on the
+ * matching blocks and handing each run of unmatched blocks to FlushPending. That pairs a lone
+ * removed block with a lone added one as a Change; in longer runs it pairs blocks by how much of
+ * their text they share, never crossing pairs and never pairing a heading with a paragraph, and
+ * leaves the rest as Removed or Added in text order. The caller flips Accepted on the
  * returned segments and passes them to Compose, which joins each segment's EffectiveText with
  * blank lines.
  */
@@ -53,6 +55,9 @@
     /// 并允许逐条（或全部）决定采纳哪些修改。</summary>
     public static class AiDiff
     {
+        /// <summary>两块的相似度（0..1）至少达到此值，才会在一轮差异里被配成"修改"。</summary>
+        private const double PairThreshold = 0.3;
+
         /// <summary>计算两段文本的块级差异。块 = 标题行单独成块 + 其余按空行分隔。</summary>
         public static List<DiffSegment> Compute(string original, string revised)
         {
@@ -79,7 +84,7 @@
                 }
             }
 
-            // === 第二遍：按 LCS 合并相同块，两边差异块两个一对配对为"修改"，不足一对的分别算新增/删除 ===
+            // === 第二遍：按 LCS 合并相同块，两边差异块按相似度配对为"修改"，配不上的分别算删除/新增 ===
             int pi = 0, pj = 0;
             var pendingRemoved = new List<string>();
             var pendingAdded = new List<string>();
@@ -112,35 +117,148 @@
             return result;
         }
 
-        /// <summary>把一轮堆积起来的"被改掉了"和"新出现"两边的块依次配对成修改条目——
+        /// <summary>把一轮堆积起来的"被改掉了"和"新出现"两边的块配对成修改条目——
         /// 模型改写一个块时往往就重写了那一块。
-        /// 余下不成对的分别记为删除 / 新增。</summary>
+        /// 多块时按相似度配对并保持两边各自的顺序；余下不成对的分别记为删除 / 新增，
+        /// 按它们在文中的位置穿插输出。</summary>
         private static void FlushPending(List<DiffSegment> result,
                                          List<string> removed, List<string> added)
         {
-            // Pairs by position, the k-th removed block with the k-th added one; for example 3
-            // removed and 1 added give 1 Change, then 2 Removed.
-            int pair = Math.Min(removed.Count, added.Count);
-            for (int k = 0; k < pair; k++)
-            {
+            if (removed.Count == 1 && added.Count == 1)
+            {
+                // A single removed block against a single added block is an in-place rewrite, so
+                // it always becomes one Change, however little of the wording survives.
                 result.Add(new DiffSegment
                 {
                     Kind = DiffKind.Change,
-                    Original = removed[k],
-                    Revised = added[k]
+                    Original = removed[0],
+                    Revised = added[0]
                 });
             }
-            for (int k = pair; k < removed.Count; k++)
-            {
-                result.Add(new DiffSegment { Kind = DiffKind.Removed, Original = removed[k] });
-            }
-            for (int k = pair; k < added.Count; k++)
-            {
-                result.Add(new DiffSegment { Kind = DiffKind.Added, Revised = added[k] });
+            else
+            {
+                AlignRun(result, removed, added);
             }
             // Clearing lets Compute reuse the same two lists for the next run of differences.
             removed.Clear();
             added.Clear();
+        }
+
+        /// <summary>在一轮差异内按相似度对齐两边的块：配对互不交叉，总相似度最大；
+        /// 标题只与标题配对，相似度不足 PairThreshold 的不配对。</summary>
+        private static void AlignRun(List<DiffSegment> result,
+                                     List<string> removed, List<string> added)
+        {
+            int n = removed.Count;
+            int m = added.Count;
+
+            // sim[i, j] is the similarity of removed[i] and added[j], or -1 when the two may not
+            // be paired.
+            var addedProfiles = new List<Dictionary<int, int>>(m);
+            foreach (string s in added) addedProfiles.Add(Profile(s));
+            var sim = new double[n, m];
+            for (int i = 0; i < n; i++)
+            {
+                var profile = Profile(removed[i]);
+                for (int j = 0; j < m; j++)
+                {
+                    double score = -1;
+                    if (IsHeadingBlock(removed[i]) == IsHeadingBlock(added[j]))
+                    {
+                        score = Similarity(profile, addedProfiles[j]);
+                        if (score < PairThreshold) score = -1;
+                    }
+                    sim[i, j] = score;
+                }
+            }
+
+            // best[i, j] is the largest total similarity reachable by pairing removed[i..] with
+            // added[j..] without crossing pairs; as with the LCS table in Compute, the extra last
+            // row and column stay zero.
+            var best = new double[n + 1, m + 1];
+            for (int i = n - 1; i >= 0; i--)
+            {
+                for (int j = m - 1; j >= 0; j--)
+                {
+                    double v = Math.Max(best[i + 1, j], best[i, j + 1]);
+                    if (sim[i, j] >= 0) v = Math.Max(v, sim[i, j] + best[i + 1, j + 1]);
+                    best[i, j] = v;
+                }
+            }
+
+            // Walk the table in text order. Pairing wins ties and an unpaired removed block comes
+            // before an unpaired added one, so a run with no possible pairs still gives all
+            // removals followed by all additions.
+            int ri = 0, aj = 0;
+            while (ri < n && aj < m)
+            {
+                if (sim[ri, aj] >= 0
+                    && sim[ri, aj] + best[ri + 1, aj + 1] >= Math.Max(best[ri + 1, aj], best[ri, aj + 1]))
+                {
+                    result.Add(new DiffSegment { Kind = DiffKind.Change, Original = removed[ri], Revised = added[aj] });
+                    ri++; aj++;
+                }
+                else if (best[ri + 1, aj] >= best[ri, aj + 1])
+                {
+                    result.Add(new DiffSegment { Kind = DiffKind.Removed, Original = removed[ri] });
+                    ri++;
+                }
+                else
+                {
+                    result.Add(new DiffSegment { Kind = DiffKind.Added, Revised = added[aj] });
+                    aj++;
+                }
+            }
+            for (; ri < n; ri++)
+            {
+                result.Add(new DiffSegment { Kind = DiffKind.Removed, Original = removed[ri] });
+            }
+            for (; aj < m; aj++)
+            {
+                result.Add(new DiffSegment { Kind = DiffKind.Added, Revised = added[aj] });
+            }
+        }
+
+        /// <summary>标题块以 # 开头（SplitBlocks 已去掉标题两侧的空白，段落块不会以 # 开头）。</summary>
+        private static bool IsHeadingBlock(string block)
+        {
+            return block.StartsWith("#", StringComparison.Ordinal);
+        }
+
+        /// <summary>把块拆成相邻字符对的计数表（忽略空白），不依赖分词，中英文都适用。</summary>
+        private static Dictionary<int, int> Profile(string block)
+        {
+            var chars = new StringBuilder();
+            foreach (char c in block)
+            {
+                if (!char.IsWhiteSpace(c)) chars.Append(c);
+            }
+            var counts = new Dictionary<int, int>();
+            // A one-character block has no pairs, so the character itself is its only feature.
+            if (chars.Length == 1) counts[chars[0]] = 1;
+            for (int k = 0; k + 1 < chars.Length; k++)
+            {
+                int key = (chars[k] << 16) | chars[k + 1];
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>两块的相似度（Dice 系数）：共有的字符对数 × 2 ÷ 两边字符对总数，范围 0..1。</summary>
+        private static double Similarity(Dictionary<int, int> x, Dictionary<int, int> y)
+        {
+            int total = 0, common = 0;
+            foreach (var kv in x) total += kv.Value;
+            foreach (var kv in y)
+            {
+                total += kv.Value;
+                int other;
+                if (x.TryGetValue(kv.Key, out other)) common += Math.Min(other, kv.Value);
+            }
+            if (total == 0) return 0;
+            return 2.0 * common / total;
         }
 
         /// <summary>按"当前生效的文本"重新拼装成一段完整内容（空行分隔）。</summary>
